The hint tests check that a hint goes away once the player does what it asks, but hardly anything checks that it stays when the player does something else. A game that hid the pirates' planet hint on any tap, or the soup hint on any drag of the saucepan, would still pass. We want the spaceship location's planet and soup hints covered against near misses: taps on nothing or on the wrong object, a character or the saucepan dragged elsewhere, and one hint's action done while the other shows. Existing checks must stay.

The planet test waits up to 40 seconds for the hint to come by itself, taps the gate and asserts that the hint is no longer visible. That proves a tap on the gate is enough. It says nothing about whether the gate matters, because a single tap is the only input between the hint showing and the assertion.

The soup test has the same shape. It switches the mouth to food, drags the saucepan to it, and then asserts that the container is empty and the hint hidden. If the game hid the soup hint as soon as the saucepan was picked up, both assertions would still hold, since the soup is eaten in the same gesture.

There is a smaller hole in that test too. The container is asserted empty only after the drag. A saucepan that never held soup would satisfy that line, so the emptiness doesn't yet prove a meal. Asserting that it is not empty just before the drag makes the later check mean something, and it costs one line.

Take a concrete faulty game in which any tap hides whatever hint shows. Under the present planet test, the tap on the gate hides the hint, IsVisible is false, and the test passes. With a first tap at (0, 0.5, 0), where nothing stands, the same game has already hidden the hint when the new Assert.True runs, and the test fails there. A correct game keeps the hint through that tap and loses it on the gate, so both assertions hold.

I want that first tap inside the existing test as well as in separate cases, because this test lets the hint arrive in the ordinary random course. The new cases ask for a hint through DebugHint so that they don't have to wait for chance. Hints that come by the two routes probably share the same code for being met, but keeping one near miss on the natural route means I don't rely on that.

The empty point has to be really empty, and along the line of sight as well as at the point itself. At x 0 it lies between the bear at x -2 and the saucepan at x 1, and the line through it from the camera passes below the cat, which stands farther back. I put that reasoning in the comment on the constant, since anyone who moves the scenery later needs to know what the point depends on. The saucepan's position gets a matching remark: its box is 0.4 wide, so it spans x 0.8 to 1.2 and stays clear of both that point and the gate.

For taps on the wrong thing, a theory fits better than a loop. Each row boots its own location, so a failure names the hint and the target, and one bad row doesn't hide the next. The planet hint is tried against the empty point, the bear, the cat and the saucepan; the soup hint against the empty point, the gate and the saucepan. The row of the soup hint with the gate is the most useful: the gate is a valid target, only for the other hint, so it catches a game that treats any hint's target as meeting the one on show.

Taps alone don't cover dragging. A separate case drags the cat to the empty point while the planet hint shows, and another sets the saucepan down at that same point while the soup hint shows. In the second one I switch the bear's mouth to food first, although nothing reaches it. Otherwise the saucepan might be refused for its type, and the case would no longer isolate the place where it is dropped.

The values for the saucepan make the difference plain. Dragged from 0.2 above its origin at (1, 0, 0) to the mouth, it ends empty and the hint is gone. Dragged from the same grip to (0, 0.5, 0), it should keep its soup and leave the hint showing. A game that counts the pick-up as eating gives a hidden hint in both, which the present test accepts and the new one rejects.

The last case crosses the two hints. With the planet hint showing, the bear eats the soup, the saucepan must be empty, and the planet hint must still be there. Then the gate is tapped and the hint must go. The final tap matters: without it, a hint that had simply got stuck on screen would look correct.

All of these cases need to bring a named hint and ask later whether it still shows. I put this in one helper that picks the hint by id, sets DebugHint, waits up to 15 seconds and returns a function reporting visibility. The cases only ever ask that one question, so handing back the whole hint would give them more than they use. The mouth switch gets its own small helper because two cases need it. The existing soup test goes on taking the mouth from the hint's owner, which is a fact it should keep depending on.

I considered simply extending the existing soup test with a first drag to the empty point. I decided against it because the eating drag would then start from wherever the saucepan came to rest, and a fault in putting things down would break a test about eating. The planet test has no such problem, since a tap on nothing moves nothing.

Timing is the main risk. Hints expire on their own, so a near-miss assertion that waits would confuse expiry with being met. Every new check therefore runs directly after the gesture, with no further frames requested in between. This relies on a hint lasting longer than a tap or a drag, which is probably the case from the way the game is played, but the hint configuration is what settles it and still has to be checked.

Nothing existing is loosened: the gate tap and its assertion stay, and so do the empty container and the hidden soup hint. The theory does add seven location boots to the run, and I accept that cost for independent rows. The description at the top of the file also has to say that near misses are now part of what the tests do, so a reader doesn't mistake the extra taps for noise.

@@ -2,8 +2,9 @@
  * GoToLocationWithHints registers a scene builder that adds a camera, a spawner, a scene config,
  * the bear, optional seats or teleport, and the hint UI. It then gives the scene's ObjectIndexer
  * the start's character list. Tests drive the HintManager's hints with taps, drags, DebugHint
- * requests and long frame runs, then check which hint is visible or was shown last. Long runs go
- * through RunGuarded, which puts a real-time limit on the frames.
+ * requests and long frame runs, then check which hint is visible or was shown last. A hint must be
+ * met by its own action and by no other, so some tests also make a near miss and check that the
+ * hint still shows. Long runs go through RunGuarded, which puts a real-time limit on the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public class HintTests
     {
         /// <summary>
+        /// A point in view of the camera where nothing stands: the bear is at x -2, the saucepan at
+        /// x 1 and the gate at x 2, and the line of sight through it passes below the cat.
+        /// </summary>
+        private static readonly Vector3 EmptySpot = new Vector3(0, 0.5f, 0);
+
+        /// <summary>
         /// On the track with seats, the robot dragged onto the free passenger seat is taken by that
         /// seat, and no gameplay hint shows.
         /// </summary>
@@ -89,10 +96,68 @@
             var hint = HintManager.Instance.RandomHintsInstances.Single(h => h.GetId() == "GUI_Hints_PiratesPlanet");
             GameHost.RunUntil(() => hint.IsVisible, 40);
 
+            // A tap that hits nothing is not the hinted one, so the planet hint stays.
+            Scenery.Tap(EmptySpot);
+            Assert.True(hint.IsVisible);
+
             // Tapping the gate's world position must hide the planet hint.
             Scenery.Tap(GameObject.Find("Teleport_Pirates_Gate").transform.position);
 
             Assert.False(hint.IsVisible);
+        }
+
+        /// <summary>
+        /// The planet hint is met by the gate and the soup hint by eating; a tap on anything else
+        /// leaves the hint showing. A null target stands for the empty spot.
+        /// </summary>
+        [Theory]
+        [InlineData("GUI_Hints_PiratesPlanet", null)]
+        [InlineData("GUI_Hints_PiratesPlanet", "CHA_Bear")]
+        [InlineData("GUI_Hints_PiratesPlanet", "CHA_Cat")]
+        [InlineData("GUI_Hints_PiratesPlanet", "Saucepan")]
+        [InlineData("GUI_Hints_Soup", null)]
+        [InlineData("GUI_Hints_Soup", "Teleport_Pirates_Gate")]
+        [InlineData("GUI_Hints_Soup", "Saucepan")]
+        public void ATapThatIsNotTheHintedActionLeavesTheHintShowing(string id, string target)
+        {
+            GoToLocationWithHints("LOC_Spaceship", false, true, SaucepanOfSoup);
+            var isShown = BringHint(id);
+
+            Scenery.Tap(target == null ? EmptySpot : GameObject.Find(target).transform.position);
+
+            Assert.True(isShown());
+        }
+
+        [Fact]
+        public void ACharacterDraggedAsideLeavesThePlanetHintShowing()
+        {
+            GoToLocationWithHints("LOC_Spaceship", false, true);
+            var isShown = BringHint("GUI_Hints_PiratesPlanet");
+            var cat = GameObject.Find("CHA_Cat");
+
+            GameHost.Drag(cat.transform.position + Vector3.up * 0.5f, EmptySpot);
+
+            Assert.True(isShown());
+        }
+
+        [Fact]
+        public void EatingSoupLeavesThePlanetHintForTheGateToMeet()
+        {
+            GoToLocationWithHints("LOC_Spaceship", false, true, SaucepanOfSoup);
+            var isShown = BringHint("GUI_Hints_PiratesPlanet");
+            var mouth = MouthForFood("CHA_Bear");
+            var saucepan = GameObject.Find("Saucepan");
+
+            GameHost.Drag(saucepan.transform.position + Vector3.up * 0.2f, mouth.transform.position);
+
+            // The soup is eaten, which is the soup hint's action and not the planet hint's.
+            Assert.True(saucepan.GetComponent<LiquidContainer>().IsEmpty);
+            Assert.True(isShown());
+
+            // The hint is not merely stuck on the screen: its own target still meets it.
+            Scenery.Tap(GameObject.Find("Teleport_Pirates_Gate").transform.position);
+
+            Assert.False(isShown());
         }
 
         [Fact]
@@ -156,10 +221,52 @@
             mouth.AcceptedFlags = ItemType.Food;
             var saucepan = GameObject.Find("Saucepan");
 
+            // The soup is there before the drag, so an empty saucepan afterwards means it was eaten.
+            Assert.False(saucepan.GetComponent<LiquidContainer>().IsEmpty);
+
             GameHost.Drag(saucepan.transform.position + Vector3.up * 0.2f, mouth.transform.position);
 
             Assert.True(saucepan.GetComponent<LiquidContainer>().IsEmpty);
             Assert.False(hint.IsVisible);
+        }
+
+        [Fact]
+        public void ASaucepanSetDownAwayFromTheMouthKeepsItsSoupAndTheSoupHint()
+        {
+            GoToLocationWithHints("LOC_Spaceship", false, build: SaucepanOfSoup);
+            var isShown = BringHint("GUI_Hints_Soup");
+            // The mouth would take the saucepan, so only the place of the drop keeps the soup.
+            MouthForFood("CHA_Bear");
+            var saucepan = GameObject.Find("Saucepan");
+
+            GameHost.Drag(saucepan.transform.position + Vector3.up * 0.2f, EmptySpot);
+
+            Assert.False(saucepan.GetComponent<LiquidContainer>().IsEmpty);
+            Assert.True(isShown());
+        }
+
+        /// <summary>
+        /// Asks for the random hint with this id through the manager's debug hint and waits until it
+        /// shows. The returned function tells whether it still does.
+        /// </summary>
+        private static Func<bool> BringHint(string id)
+        {
+            var manager = HintManager.Instance;
+            var hint = manager.RandomHintsInstances.Single(h => h.GetId() == id);
+            manager.DebugHint = hint;
+            GameHost.RunUntil(() => hint.IsVisible, 15);
+            return () => hint.IsVisible;
+        }
+
+        /// <summary>
+        /// The mouth of the named character, switched to food: as Seat builds it, it accepts only
+        /// characters.
+        /// </summary>
+        private static MouthSlotDropDetector MouthForFood(string character)
+        {
+            var mouth = GameObject.Find(character).GetComponentInChildren<MouthSlotDropDetector>();
+            mouth.AcceptedFlags = ItemType.Food;
+            return mouth;
         }
 
         /// <summary>Runs frames on another thread so a game that hangs fails the test.</summary>
@@ -265,6 +372,8 @@
             // The saucepan is built inactive, all its fields are set, and only then is it
             // activated.
             var saucepan = Scenery.Inactive("Saucepan");
+            // Its box, 0.4 wide, stays clear of EmptySpot at x 0 and of the gate, whose box starts
+            // at x 1.5, so a tap on either does not hit the saucepan.
             saucepan.transform.position = new Vector3(1, 0, 0);
             var box = Scenery.Child(saucepan.transform, "Collision").AddComponent<BoxCollider>();
             box.size = Vector3.one * 0.4f;
